In the friend list, friends that share the same value for the current sort key appear in whatever order the list had before, which looks arbitrary and hides the strongest units. Equal rarity should fall back to unit level, equal attribute to rarity and then level, and equal last login to friend rank. Any remaining ties, and ties under other keys, should put the most recent login first.

ListSort picks one key for the current sortType and replaces friendList with the result of a single OrderByDescending on it. Nothing decides between friends whose keys are equal. LINQ ordering is stable, so those friends keep the order friendList already had, which is the result of the previous sort or of the source list. Rarity and attribute are coarse ids, so large groups of equal keys are normal there. The position inside such a group therefore depends on how the player reached that sort. The view also assigns list.sortType from its own saved value, so a restored list can probably be sorted by ELEMENT without passing through the earlier keys, and its ties then come out differently from a list that was cycled there.

I want each sort type to have its own follow-up keys, since one shared fallback would not suit them all. Within one rarity a player most likely looks for the highest level. Within one attribute, rarity comes first and level second. For rank, level, HP, attack and defence, the most recent login is a reasonable way to separate equals, and it also ends the rarity and attribute chains. PLAYTIME already uses the login as its main key, so repeating it would achieve nothing, and friend rank is used there. The alternative of packing several values into one long would need multipliers with assumed maximum values. ThenByDescending avoids that and leaves the main key untouched, so friends with different main keys keep exactly their present relative order.

Take two friends with rarity_id 5, the first at level 10 and the second at level 60, standing in that order in friendList. Under RARITY the present code compares 5 with 5 and leaves the level 10 unit on top; with the follow-up keys, 60 beats 10 and the second friend leads. Under HP, take two units with 1200 each whose owners logged in an hour ago and a minute ago, again in that order. Today they stay that way, while the new fallback compares -3600 with -60 and puts the recent one first.

Some limits remain. Friends equal on every key of the chain still keep their earlier relative order, which I accept because nothing in that chain separates them. The login key is counted in whole seconds, so logins less than a second apart may count as equal. The attribute chain also reads the character master for rarity, which is probably cheap for a list capped by a friend limit, but worth checking on a device.

The comment above the ordering has to mention the ties, since the main key alone no longer describes the result. Tests should pin the rarity and attribute chains with the weaker friend placed first in the input, the login fallback under HP, the rank fallback for equal logins, and one case where the main keys differ and a higher follow-up key must not win.

@@ -84,6 +84,25 @@
     }
 
     /// <summary>
+    /// Keys that settle the order of friends whose main sort key is equal, strongest first. All of
+    /// them are applied in descending order, like the main key.
+    /// </summary>
+    static Func<gdFriend, long>[] TieBreakers(SortType type)
+    {
+        switch (type)
+        {
+            case SortType.PLAYTIME: // 最終プレイ順
+                return new Func<gdFriend, long>[] { FriendRank };
+            case SortType.RARITY: // レアリティ順
+                return new Func<gdFriend, long>[] { UnitLevel, SinceLastLogin };
+            case SortType.ELEMENT: // 属性順
+                return new Func<gdFriend, long>[] { UnitRarity, UnitLevel, SinceLastLogin };
+            default:
+                return new Func<gdFriend, long>[] { SinceLastLogin };
+        }
+    }
+
+    /// <summary>
     /// Current sort key; Sort cycles it and GetSaveData copies it for view restore.
     /// </summary>
     public SortType sortType = SortType.PLAYTIME;
@@ -260,8 +279,14 @@
                 dispStatus = UIFriendListButton.Status.DEF;
                 break;
         }
-        // Builds a new list ordered largest key first and replaces friendList with it.
-        friendList = friendList.OrderByDescending(sortDelegate).ToList();
+        // Builds a new list ordered largest key first, settles equal keys with TieBreakers, and
+        // replaces friendList with it. Friends equal on every key keep their previous order.
+        var ordered = friendList.OrderByDescending(sortDelegate);
+        foreach (Func<gdFriend, long> tieBreaker in TieBreakers(sortType))
+        {
+            ordered = ordered.ThenByDescending(tieBreaker);
+        }
+        friendList = ordered.ToList();
     }
 
     /// <summary>
